The clipboard context tests state twice which client classes they look at: once when registering contexts, once when collecting the contexts that constructors ask for. Each place also excludes abstract classes on its own. State that rule once so the two cannot drift apart.

The registration code calls ClientContainer.LoadableTypes on the assembly of CostEstimateLineClipboardContext and then drops abstract types with a Where. The query behind contextTypes makes the same LoadableTypes call, but there the abstract types are dropped further down, by a conditional inside ConstructorParameterTypes. The two sets are meant to match, since the test checks that what constructors ask for can be resolved from what was registered. Nothing ties them together: pointing one of them at another assembly, or altering one filter, would leave the other behind.

I want a single method, ConcreteClientTypes, that does the scan and the abstract filter together, with both places starting from it. Sharing only the LoadableTypes call would be smaller, but the abstract rule would still be written twice in two different shapes. With the filter applied up front, ConstructorParameterTypes has one job left, reading constructor parameters, and its conditional goes away. I return an array because RegisterTypes takes one. I prefer a method to a static field: each caller still scans when it needs to, and a failing scan surfaces in the test that runs it, not in the type initializer.

The catch for TypeLoadException has to stay around GetConstructors and GetParameters, and so does the ToArray inside the try, because a lazy sequence would throw after the method has returned. Reading IsAbstract outside that try is safe enough: the registration filter already does so with no catch around it.

Take an abstract class whose constructor asks for a clipboard context. Today the registration filter rejects it and ConstructorParameterTypes returns Type.EmptyTypes for it; afterwards it never enters the list, so it still contributes nothing to either side. CostEstimateLineClipboardContext, provided it is concrete and loadable, passes both before and after, and its constructor parameters are read as they are now. The existing assertions need no change, and the check on the number of contextTypes still guards against a scan that comes back empty.

@@ -77,8 +77,7 @@
                 // AsClosedTypesOf registers each class under every closed IClipboardContext<,> it
                 // implements, and InstancePerLifetimeScope gives one instance per scope; the tests
                 // therefore resolve contexts from a scope they begin.
-                builder.RegisterTypes(ClientContainer.LoadableTypes(typeof(CostEstimateLineClipboardContext).Assembly))
-                    .Where(t => !t.IsAbstract)
+                builder.RegisterTypes(ConcreteClientTypes())
                     .AsClosedTypesOf(typeof(IClipboardContext<,>))
                     .InstancePerLifetimeScope();
                 // Registered as an instance so the test holds the same object the contexts write
@@ -101,7 +100,7 @@
             // ConstructorParameterTypes yields the types each constructor asks for, and only
             // closed IClipboardContext<,> ones are kept; Distinct resolves a context asked for by
             // several screens or actions only once.
-            var contextTypes = ClientContainer.LoadableTypes(typeof(CostEstimateLineClipboardContext).Assembly)
+            var contextTypes = ConcreteClientTypes()
                 .SelectMany(ConstructorParameterTypes)
                 .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IClipboardContext<,>))
                 .Distinct()
@@ -225,6 +224,15 @@
         }
 
         /// <summary>
+        /// The client classes Mono can load, without the abstract ones. Build registers from this
+        /// list and the first test scans it, so both look at the same classes.
+        /// </summary>
+        private static Type[] ConcreteClientTypes() =>
+            ClientContainer.LoadableTypes(typeof(CostEstimateLineClipboardContext).Assembly)
+                .Where(t => !t.IsAbstract)
+                .ToArray();
+
+        /// <summary>
         /// Empty for a class Mono can't load (one built on WPF types).
         /// </summary>
         private static IEnumerable<Type> ConstructorParameterTypes(Type type)
@@ -233,11 +241,9 @@
             // can't load.
             try
             {
-                // Abstract classes give no types. ToArray forces GetParameters to run inside the
-                // try; a lazy Select would throw later, outside the catch.
-                return type.IsAbstract
-                    ? Type.EmptyTypes
-                    : type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.ParameterType).ToArray();
+                // ToArray forces GetParameters to run inside the try; a lazy Select would throw
+                // later, outside the catch.
+                return type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.ParameterType).ToArray();
             }
             catch (TypeLoadException)
             {
